The category item and slide detail requests build their address with the id formatted under the machine's current regional settings. With some cultures a negative id gets a different minus character, so the server receives a different route. The address for a given id should be the same on every client.

Both calls build their route by interpolating an int straight after the prefix constant. Plain string interpolation formats numbers with the current culture, and although that never changes the digits of an int, it does take the minus sign from the culture's NegativeSign. The route is text for a server, not for a reader, so the user's regional settings should have no say in it.

For id 5 nothing is wrong today: the route is the prefix followed by 5 under any culture, and it stays that way. For id -1 under en-US the present line gives the prefix followed by an ASCII hyphen and 1. Under sv-SE with ICU culture data, it gives the prefix followed by U+2212 and 1. That is no longer a number the server can be expected to parse, so the reply is probably a routing or binding failure instead of the ordinary answer for an unknown id. With invariant formatting both cultures give the hyphen form.

I use FormattableString.Invariant around the same interpolated text, because it keeps the prefix and id side by side and leaves the concatenation rule described in the comments intact. Adding a slash or rejecting negative ids would be a different change: the first could break a prefix that already ends as it should, and the second would replace a server answer with a client exception. Setting the culture for the whole process is not a client library's business. The prefix is passed as an argument, so its characters go through untouched.

Both methods are private and keep their signatures, so construction through AddHttpClient or the factory is unaffected. A test should set the current culture to one whose NegativeSign is not the ASCII hyphen, preferably a cloned CultureInfo so the result does not depend on installed culture data, and capture the request address for -1 and for 5 in both calls. Which public members reach these two methods still has to be checked.

@@ -35,8 +35,11 @@
     {
         // The id is concatenated with no separator, so any slash between prefix and id must
         // already end Routes.Api.MagazaKategoriListItem; for id 5 the route is that prefix
-        // followed directly by 5.
-        return await ExecuteWithResponseAsync<MagazaKategoriListItemResponse>(HttpMethod.Get, $"{Routes.Api.MagazaKategoriListItem}{id}", cancellationToken);
+        // followed directly by 5. The id is formatted with the invariant culture, because plain
+        // interpolation takes the minus sign from the current culture and some cultures do not
+        // use the ASCII hyphen, which would send a different route for the same id.
+        var route = FormattableString.Invariant($"{Routes.Api.MagazaKategoriListItem}{id}");
+        return await ExecuteWithResponseAsync<MagazaKategoriListItemResponse>(HttpMethod.Get, route, cancellationToken);
     }
 
     private async Task<ApiResponse<MagazaSiparisListeResponse>?> MagazaSiparisListAsync(MagazaSiparisListeRequest? request = null, CancellationToken cancellationToken = default)
@@ -72,7 +75,10 @@
     private async Task<ApiResponse<MagazaSlaytDetailResponse>?> MagazaSlaytDetailAsync(int id, CancellationToken cancellationToken = default)
     {
         // Same direct concatenation as the category item call: the slide id is appended to
-        // Routes.Api.MagazaSlaytDetail exactly as it is.
-        return await ExecuteWithResponseAsync<MagazaSlaytDetailResponse>(HttpMethod.Get, $"{Routes.Api.MagazaSlaytDetail}{id}", cancellationToken);
+        // Routes.Api.MagazaSlaytDetail with no separator. It is formatted with the invariant
+        // culture here too, so the route does not depend on the regional settings of the
+        // machine the client runs on.
+        var route = FormattableString.Invariant($"{Routes.Api.MagazaSlaytDetail}{id}");
+        return await ExecuteWithResponseAsync<MagazaSlaytDetailResponse>(HttpMethod.Get, route, cancellationToken);
     }
 }
